The Game Center manager only forwards native callbacks as one-off static events and keeps no state of its own. A script created after sign-in, for example in a scene loaded later, cannot find out whether the player is authenticated or why the last operation failed. The received achievement list also keeps stale data after an authentication failure or an achievements reset. Callers need to be able to ask the manager for the current authentication state, whether the achievement list is valid for the current player, and the last failure. They also need one place to hear about every failure.

Right now the manager is a thin relay. Each native message handler checks whether a static event has subscribers and raises it. The one exception is receiveAchievementSuccessful, which decodes the JSON, clears achievementList, fills it with GameCenterAchievement objects and passes the list to receiveAchievementSuccessfulEvent. Nothing records what happened. Once playerAuthenticationSuccessful has fired, the knowledge that the player is signed in exists only in whichever handlers were subscribed at that moment.

That matters because the manager is instantiated from a prefab and outlives the code that subscribes to it. The synchronisation code adds handlers for playerAuthenticationSuccessfulEvent, playerAuthenticationFailedEvent and receiveAchievementSuccessfulEvent, and removes them again later. Anything that subscribes after authentication has completed will never learn the result. It has no property to read and no way to ask native again from this class. The only piece of state the manager keeps, achievementList, is not tied to any notion of validity either.

The staleness of achievementList follows directly from the handlers. playerAuthenticationFailed only raises the event, so the list keeps whatever was received for the previously signed-in player. resetAchievementSuccessful also only raises its event, so after a reset the list still shows the progress that the server has just zeroed. A caller inspecting achievementList has no way to tell a fresh list from one left over from these situations.

Failures are also scattered. There are five separate failure events: authentication, report achievement, reset achievements, receive achievements and report leaderboard. Code that wants to show an error or log every problem has to subscribe to all five. Once the event has passed, nothing remembers which operation failed or with what message.

I want the manager to remember four things. The first is an authentication state with three values: nothing reported yet, authenticated, or failed. The second is a convenience boolean for the common "is the player signed in" check. The third is a flag saying whether achievementList currently holds the list received for the current player. The fourth is the operation and error text of the most recent failure. On top of that I add one aggregate static event carrying the failed operation and its error. It is raised after the specific failure event, so existing subscribers see exactly what they see today and in the same order.

The state lives on the instance, next to achievementList, which is already an instance field. Callers can reach it through GameCenterBinding.sharedInstance(), which already returns the manager. I expose it as auto-properties with private setters. Public fields like bundle and achievementList would let any script overwrite the authentication state, and that state must only ever come from native. The naming follows the file's camelCase for public members: authenticationState, isPlayerAuthenticated, achievementsLoaded, lastFailedOperation and lastError. The new delegate sits in the Delegates region beside the existing delegates, and the two new enums sit in a new Types region after it, all as nested types. For the enum values I use ordinary PascalCase.

An alternative the code itself suggests is to make the static events "sticky". That would mean custom add accessors that immediately invoke a late subscriber with the remembered result. I am not doing that. The synchronisation code subscribes during its own setup, and being called back synchronously inside the `+=` could run its handler before it is ready. That would change what existing subscribers get. Queryable state leaves every current `+=` and `-=` line compiling and behaving exactly as before.

To keep the five failure handlers from each repeating the bookkeeping, I add one private helper. It takes the operation, the error string and the specific event's current delegate. It records lastFailedOperation and lastError first, so any handler that reads the manager's state sees the failure already applied. Then it invokes the specific delegate under the same null check the file uses today, and finally raises operationFailedEvent. Inside the declaring class a field-like event can be passed as its delegate value, so each failure handler shrinks to a single call. The success handlers keep their existing null-check pattern.

A second small helper clears achievementList and resets achievementsLoaded together, so the list and its flag can never disagree. It is used in three places. The first is playerAuthenticationFailed, because a list belonging to a player who is no longer signed in should not be served. The second is resetAchievementSuccessful, because the server's progress no longer matches what was received, and callers should request the list again. The third is receiveAchievementSuccessful, where it replaces the plain achievementList.Clear(). There the flag is set to true only after the loop has built every entry and before receiveAchievementSuccessfulEvent fires. I keep clearing the same list instance rather than allocating a new one. Subscribers that hold the reference passed to them already see it mutated on each receive today, and that should not change.

Authentication success only sets the state to authenticated. I considered clearing the list there too, in case a different player signed in. However, repeated success callbacks for the same player would then throw away a valid list for nothing. A failure is the clear signal that the list is invalid, so I clear it only on failure. Awake sets all four values explicitly right after creating achievementList. They start as unknown, not loaded, None and null, so a fresh manager reads as "nothing reported yet".

lastError is historical by design. A later success does not clear it, which I state in its comment so nobody mistakes it for "the current error". The None value of the operation enum exists so lastFailedOperation has a meaningful value before anything has failed. The unused scratch fields, the unused string delegate and bundle stay as they are, since other code may rely on them.

Take an authentication failure with the error "cancelled" after an earlier successful receive of three achievements. Today playerAuthenticationFailedEvent fires with "cancelled", achievementList still holds the three entries, and nothing else changes. With the new lines, authenticationState becomes Failed and isPlayerAuthenticated is false. achievementList is empty and achievementsLoaded is false. lastFailedOperation is Authentication and lastError is "cancelled". Then playerAuthenticationFailedEvent fires with "cancelled", followed by operationFailedEvent with Authentication and "cancelled".

Now take a receive whose JSON does not decode to a list, so the foreach over the null result throws. Today the list has already been cleared, and an observer cannot distinguish that from an empty achievement set. With the new lines the helper clears the list and sets achievementsLoaded to false. The flag is only set to true after the loop completes, so it stays false and correctly reports that no valid list is present. The exception itself still propagates as before; handling malformed input is not part of this work.

Tests should pin down several things. A new manager reports Unknown, not loaded, None and null. A success followed by a failure leaves isPlayerAuthenticated false and the achievement list empty. A successful receive sets achievementsLoaded before receiveAchievementSuccessfulEvent runs, and a reset success clears it again. For every one of the five failure handlers, the specific event fires before operationFailedEvent, both receive the same error text, and lastFailedOperation names the right operation. A later success must leave lastError untouched.

@@ -27,6 +27,9 @@
 	
 	public static event GameCenterEmptyEventHandler reportLeaderboardSuccessfulEvent;
 	public static event GameCenterErrorEventHandler reportLeaderboardFailedEvent;
+	
+	/// Raised after the specific failure event of any operation, with the operation that failed
+	public static event GameCenterOperationErrorEventHandler operationFailedEvent;
 	#endregion
 	
 	#region  Members
@@ -38,6 +41,26 @@
 	// List of the received achievements
 	// Update if needed
 	public List<GameCenterAchievement> achievementList;
+	
+	/// Where the local player stands with Game Center, as last reported by Native
+	public GameCenterAuthenticationState authenticationState { get; private set; }
+	
+	/// True only after Native reported a successful authentication and no failure since
+	public bool isPlayerAuthenticated
+	{
+		get { return authenticationState == GameCenterAuthenticationState.Authenticated; }
+	}
+	
+	/// True when achievementList holds the achievements received for the current player.
+	/// Reset when the list is cleared after an authentication failure or an achievements reset.
+	public bool achievementsLoaded { get; private set; }
+	
+	/// The operation that failed most recently, or None if nothing has failed yet
+	public GameCenterOperation lastFailedOperation { get; private set; }
+	
+	/// The error text of the most recent failure, or null if nothing has failed yet.
+	/// Kept until the next failure, successes do not clear it.
+	public string lastError { get; private set; }
 	
 	/// <summary>
 	/// Unused scratch fields.
@@ -55,12 +78,20 @@
 		
 		// Init the achievement list
 		achievementList = new List<GameCenterAchievement>();
+		
+		// Nothing has been reported by Native yet
+		authenticationState = GameCenterAuthenticationState.Unknown;
+		achievementsLoaded = false;
+		lastFailedOperation = GameCenterOperation.None;
+		lastError = null;
 	}
 	
 	#region Message from Native
 	/// Receives the result from Native
 	public void playerAuthenticationSuccessful( string empty )
 	{
+		authenticationState = GameCenterAuthenticationState.Authenticated;
+		
 		if( playerAuthenticationSuccessfulEvent != null )
 			playerAuthenticationSuccessfulEvent();
 	}
@@ -69,8 +100,12 @@
 	/// Receives the result from Native
 	public void playerAuthenticationFailed( string error )
 	{
-		if( playerAuthenticationFailedEvent != null )
-			playerAuthenticationFailedEvent( error );
+		authenticationState = GameCenterAuthenticationState.Failed;
+		
+		// Whatever was received belongs to a player who is no longer signed in
+		clearAchievements();
+		
+		handleFailure( GameCenterOperation.Authentication, error, playerAuthenticationFailedEvent );
 	}
 	
 	
@@ -85,13 +120,15 @@
 	/// Receives the result from Native
 	public void reportAchievementFailed( string error )
 	{
-		if( reportAchievementFailedEvent != null )
-			reportAchievementFailedEvent( error );
+		handleFailure( GameCenterOperation.ReportAchievement, error, reportAchievementFailedEvent );
 	}
 	
 	/// Receives the result from Native
 	public void resetAchievementSuccessful( string empty )
 	{
+		// The received progress no longer matches the server, request the list again to refresh it
+		clearAchievements();
+		
 		if( resetAchievementSuccessfulEvent != null )
 			resetAchievementSuccessfulEvent();
 	}
@@ -100,8 +137,7 @@
 	/// Receives the result from Native
 	public void resetAchievementFailed( string error )
 	{
-		if( resetAchievementFailedEvent != null )
-			resetAchievementFailedEvent( error );
+		handleFailure( GameCenterOperation.ResetAchievements, error, resetAchievementFailedEvent );
 	}
 	
 	
@@ -112,7 +148,7 @@
 		ArrayList returnObj = ( ArrayList )MiniJSON.jsonDecode( jsonString );
 		
 		// Clean the current achievementList
-		achievementList.Clear();
+		clearAchievements();
 		
 		foreach( Hashtable o in returnObj )
 		{
@@ -121,6 +157,9 @@
 			achievementList.Add( achievementObject );
 		}
 		
+		// Only now does the list fully describe the current player
+		achievementsLoaded = true;
+		
 		if( receiveAchievementSuccessfulEvent != null )
 			receiveAchievementSuccessfulEvent( achievementList );
 	}
@@ -129,8 +168,7 @@
 	/// Receives the result from Native
 	public void receiveAchievementFailed( string error )
 	{
-		if( receiveAchievementFailedEvent != null )
-			receiveAchievementFailedEvent( error );
+		handleFailure( GameCenterOperation.ReceiveAchievements, error, receiveAchievementFailedEvent );
 	}
 	
 	public void reportLeaderboardSuccessful( string empty )
@@ -142,8 +180,30 @@
 
 	public void reportLeaderboardFailed( string error )
 	{
-		if( reportLeaderboardFailedEvent != null )
-			reportLeaderboardFailedEvent( error );
+		handleFailure( GameCenterOperation.ReportLeaderboard, error, reportLeaderboardFailedEvent );
+	}
+	#endregion
+	
+	#region State
+	/// Records the failure, then raises the specific failure event followed by operationFailedEvent
+	private void handleFailure( GameCenterOperation operation, string error, GameCenterErrorEventHandler specificHandler )
+	{
+		lastFailedOperation = operation;
+		lastError = error;
+		
+		if( specificHandler != null )
+			specificHandler( error );
+		
+		if( operationFailedEvent != null )
+			operationFailedEvent( operation, error );
+	}
+	
+	
+	/// Empties the received achievements and marks them as not loaded
+	private void clearAchievements()
+	{
+		achievementList.Clear();
+		achievementsLoaded = false;
 	}
 	#endregion
 		
@@ -153,5 +213,27 @@
 	public delegate void GameCenterEmptyEventHandler();
 	public delegate void GameCenterErrorEventHandler( string error );
 	public delegate void GameCenterAchievementListEventHandler( List<GameCenterAchievement> objectList );
+	public delegate void GameCenterOperationErrorEventHandler( GameCenterOperation operation, string error );
+	#endregion
+	
+	#region Types
+	/// Authentication state of the local player as reported by Native
+	public enum GameCenterAuthenticationState
+	{
+		Unknown,
+		Authenticated,
+		Failed
+	}
+	
+	/// The operations whose failures are reported by Native
+	public enum GameCenterOperation
+	{
+		None,
+		Authentication,
+		ReportAchievement,
+		ResetAchievements,
+		ReceiveAchievements,
+		ReportLeaderboard
+	}
 	#endregion
 }
